The certificate test runs once for every certificate type and reads patients from the shared database more often than it needs to. It loads the discount-card patient before the card exists, then loads the same patient again. It also loads the patient without a card when only the ID is used. Each patient should be read only where the stored copy matters, so that this repeated test costs fewer round trips. AddPerson must keep returning a freshly fetched copy for its other callers. The test should also confirm that the document shows the new patient after the switch.

AddPerson does two jobs at once. It builds and commits a patient, asserting that the commit succeeded, and then calls GetPerson with the new PER_ID so that the caller holds the stored state. That is a sound default for a test that goes on to work with the person. It becomes waste when the caller does not use the fetched object, and the certificate theory does this twice in every run.

The first case is the patient "Справкин". AddPerson commits and fetches him, the test then inserts a DISCOUNT_CARD row with plain SQL, and the following line fetches him again because the earlier object cannot know about the card. The only thing taken from the first fetched object is its PER_ID, which the committed object already has, since AddPerson itself reads the ID from there. The second case is "Бескартов": ChangePerson receives just his PER_ID, and the fetched Person is dropped immediately.

Take the SportRef row as an example. Under the present lines the test body causes three GetPerson calls: one inside AddPerson for "Справкин", one after the card insert, and one inside AddPerson for "Бескартов". Under the new lines there is one, the call after the card insert. The same saving of two fetches applies to each InlineData row, because the body is identical for every certificate type. How much time that is depends on what GetPerson loads, which still has to be measured, but a fetch whose result is discarded has no value at any price.

I split the commit out of AddPerson into a private CommitPerson that returns the object it built. AddPerson then calls it and fetches by PER_ID exactly as it does today. Its signature, its internal visibility and its result stay as they are, which matters because an internal static helper is probably used by other test classes too. Removing the fetch from AddPerson altogether would be shorter, but every caller that relies on the stored state would silently start working with the in-memory object, and that weakens those tests.

Sharing one pair of patients across all the theory rows would save even more, commits included. I decide against it: the rows would then depend on each other through the database, and a card inserted for one run would be present in the next. Each row keeps creating its own two patients, so only the reads go away and the isolation stays. CommitPerson returns a Person rather than a bare ID, because the test reads PersonInfo.PER_ID from it in the same way as before and the SQL insert line needs no change.

The order of steps has to hold. The card row must exist before the one remaining fetch, and it does, since the insert and the GetPerson line stay where they are. "Бескартов" is still created after the discount has been taken from the carded person, so the scenario of switching away from a carded patient is the same. The commit assertion moves along with the commit, so a failed save still stops the test at once in both helpers.

One thing is worth pinning down now that nobody reads "Бескартов" back explicitly. The present lines only check that ChangePerson returns true; whether the document really shows the other patient is not asserted directly at that point. I add a comparison of the committed PER_ID with next.Person.PersonInfo.PER_ID straight after the switch. If ChangePerson returned true but left "Справкин" in place, the present lines around the call would go on to recompute the discount from his card, while the new assertion fails right there and names the cause.

The comments have to follow. The note above the discount card speaks of the person being fetched again, which is no longer right when he is fetched only once, so it now explains why the fetch waits for the insert. The header describes AddPerson as the common entry point; that remains true, and it gains a sentence on when the cheaper helper is the right choice, so that the next test author does not bring the discarded fetch back.

@@ -3,7 +3,8 @@
  * patients, builds documents of several types through the Documents collection of the current
  * database, changes them, commits them and reloads them. The reload shows that prices, discounts,
  * numbers and type-specific data come back as they were saved. AddPerson is the common entry
- * point: it commits a patient and returns a freshly fetched copy. Numbering and price lists live
+ * point: it commits a patient and returns a freshly fetched copy. CommitPerson skips that fetch,
+ * for a test that needs only the ID or fetches the patient itself. Numbering and price lists live
  * in the shared database, so number checks compare relative values such as number + 1. The one
  * exception is a test that dates its documents in a distant year of its own.
  */
@@ -48,15 +49,27 @@
         /// </summary>
         internal static Person AddPerson(string _Surname, string _Sex, DateTime _BornDate)
         {
+            Person person = CommitPerson(_Surname, _Sex, _BornDate);
+            // The person is fetched again by the ID it got at commit, so callers work with the
+            // stored state rather than the object built in memory.
+            return ProgramStart.ClinicApp.CurrentDB.Persons.GetPerson(person.PersonInfo.PER_ID);
+        }
+
+        /// <summary>
+        /// Commits a new patient with the same assertion as AddPerson but does not read it back:
+        /// the result is the object built here, not a stored copy. It is meant for a test that
+        /// needs only the patient's ID, or that changes the patient's rows with SQL and has to
+        /// fetch the person afterwards anyway.
+        /// </summary>
+        private static Person CommitPerson(string _Surname, string _Sex, DateTime _BornDate)
+        {
             Person person = ProgramStart.ClinicApp.CurrentDB.Persons.CreatePerson(PersonType.Patient);
             person.PersonInfo.PER_SURNAME = _Surname;
             person.PersonInfo.PER_NAME = "Тест";
             person.PersonInfo.PER_SEX = _Sex;
             person.PersonInfo.PER_BORN_DATE = _BornDate;
             Assert.True(person.Commit());
-            // The person is fetched again by the ID it got at commit, so callers work with the
-            // stored state rather than the object built above.
-            return ProgramStart.ClinicApp.CurrentDB.Persons.GetPerson(person.PersonInfo.PER_ID);
+            return person;
         }
 
         // Справка: цена из прейскуранта (подтип = тип справки), скидка 10%, номер по нумератору справки при сохранении,
@@ -70,9 +83,10 @@
         [InlineData(DocType.SportRef, typeof(SportRefDocument), 700)]
         public void CertificateIsNumberedPricedDiscountedAndSaved(DocType _DocType, Type _Class, double _Price)
         {
-            // The discount card is inserted with plain SQL, outside the model, so the person is
-            // fetched again on the next line; only then does the Person object see the card.
-            Person person = AddPerson("Справкин", "Муж", new DateTime(1980, 1, 1));
+            // The discount card is inserted with plain SQL, outside the model, so a person fetched
+            // before the insert would not see it. The patient is therefore only committed here and
+            // is fetched once, after the card row exists.
+            Person person = CommitPerson("Справкин", "Муж", new DateTime(1980, 1, 1));
             Sql("INSERT INTO DISCOUNT_CARD (PER_ID, DISC_ID) VALUES (@PER_ID, 3)", "@PER_ID", person.PersonInfo.PER_ID);
             person = ProgramStart.ClinicApp.CurrentDB.Persons.GetPerson(person.PersonInfo.PER_ID);
             // The subtype passed is the document type's own value, which selects the price-list
@@ -98,7 +112,11 @@
             // switched and the discount recomputed. The SQL check below then shows that the first
             // person's card did not stay on the document.
             Assert.True(next.SetDiscountOnTheBasisOfDiscountCard(person));
-            Assert.True(next.ChangePerson(AddPerson("Бескартов", "Муж", new DateTime(1980, 1, 1)).PersonInfo.PER_ID));
+            // ChangePerson takes only the ID, so this patient is committed without a fetch; the
+            // document itself must then show the new patient.
+            Person cardless = CommitPerson("Бескартов", "Муж", new DateTime(1980, 1, 1));
+            Assert.True(next.ChangePerson(cardless.PersonInfo.PER_ID));
+            Assert.Equal(cardless.PersonInfo.PER_ID, next.Person.PersonInfo.PER_ID);
             Assert.True(next.SetDiscountOnTheBasisOfDiscountCard(next.Person));
             Assert.True(next.Commit());
             // The static Sql helper returns a scalar here; DBNull.Value means the DIS_CARD_ID
